BundleManagerProxy is tied for life to the remote BundleManager it is constructed with. If the server restarts, or the client should talk to a different measurement device, the only way forward is a new proxy, and every .NET and COM subscriber has to subscribe again on the new object.

Let client code point an existing proxy at another remote manager and address. Current subscribers should keep receiving events without doing anything, calls should go to the new manager, and the old one should no longer be sponsored or subscribed to. An unreachable old manager must not prevent the switch.

The constructor is the only place where the connection gets set up. It asks the remote object for its lease, registers the sponsor on it, and stores the address and the remote reference. The lease is a local variable, so once the constructor returns the proxy has no direct handle on what its sponsor is registered with. Nothing in those lines allows for a second connection.

That hurts because the proxy is more than a call forwarder. The note above the class says an event registration results in an outgoing remote connection only while a local client is interested. The shims that make up those connections sit on one particular remote object. When that object goes away with its server process, the shims attached to it are gone too, while the local subscribers still believe they are subscribed. Building a second proxy gives working calls but an empty subscriber list, and the burden of subscribing again falls on every client.

The useful property here is that the local side does not depend on which remote object is in use. Each event has a counter of local clients and a stored shim, such as bundleCalibratedClients and _bundleCalibratedHandler. Exchanging the remote manager therefore only needs the shims with a positive counter put on the new object. The counters and the local delegates can stay exactly as they are, and a later unsubscribe then acts on the new manager through _remoteManager.

I add a public method, Reconnect, taking the same two arguments as the constructor. I prefer that to a settable property for the remote manager, because the address and the manager belong together and the operation makes several remote calls that can fail. I also prefer it to recreating the shims. The same delegate instance can be removed from one event and added to another, and keeping it means the stored handler is always the one to pass to the remove operation.

The condition for moving a handler has to be the counter, not whether the handler field is null. The field probably still holds the last shim after the final subscriber has left, so a null test would attach events nobody listens to and break the promise in the class note. With the counter test, an event at 0 causes no remote call in either direction.

Order matters inside Reconnect. I request the new lease first, so a null argument or an unreachable new manager throws while the old connection is still intact. Only then do I release the old side, register the sponsor on the new lease, store the new values and attach the handlers. The opposite order, attaching to the new manager before leaving the old one, looks safer at first, but it goes wrong when both references are the same object: the sponsor would be registered again and then withdrawn, leaving a live manager with no sponsor.

Passing the same reference is not far-fetched. Remoting can hand back the same local proxy object for the same address, so after a server restart the caller may well hold a reference equal to the one already stored. For that reason I do not treat equality as a reason to return early. Releasing first and attaching afterwards gives one sponsor and one handler per subscribed event, whether the object behind the reference is the same or a fresh one.

Releasing the old side has to be best effort. In the restart case the old manager is exactly the object that cannot be reached, and both removing a handler and unregistering the sponsor are remote calls on it. What they throw depends on the channel in use: a RemotingException, a socket error or something else. I therefore catch Exception around that block alone. A single try covers all of it, so an unreachable server costs one failed call rather than one per event. The price is that a manager which is alive but fails part way through the release may keep some handlers, and I accept that because the caller is abandoning it. Failures on the new side are not caught, since the caller has to know about those.

If attaching fails halfway, the proxy already refers to the new manager, with some handlers in place. Calling Reconnect again is then enough: the release step removes whatever was attached, and removing a handler that never got attached does nothing on an ordinary event. The whole set is then attached again.

As an example, take two subscribers to BundleCalibrated, none to BundleCleared, and a switch from manager A to manager B. Under the present lines there is no such call; a second proxy built for B starts with bundleCalibratedClients at 0, and the two subscribers stay with the proxy for A. With Reconnect, bundleCalibratedClients stays at 2, the one BundleCalibrated shim leaves A and joins B, and BundleCleared, at 0, is left alone on both. If A is already dead, its first removal throws, the rest of the release is skipped, and B is attached all the same.

Some limits are worth stating. State held by the old manager is not copied, so the new one answers with its own values. The class has ClassInterfaceType.None, so COM clients reach only what the declared interfaces offer and cannot call Reconnect themselves, though their event subscriptions move like the others. The method takes no lock, so subscribing from another thread during a switch has to be avoided by the caller. The comment on the stored shim and the two descriptive notes also need a mention of the move, since they describe a connection that now can change.

Tests should use two in-process managers and pin down that an event from the second reaches existing .NET and COM subscribers exactly once, and that the first no longer does. They should also cover an event with no subscribers staying unattached, reconnecting to the same instance leaving a single delivery, a null manager throwing with the old connection still working, and a first manager whose event removal throws not stopping the switch. Unsubscribing after a switch should detach from the second manager.

@@ -7,7 +7,8 @@
  * remote event and the last one to leave detaches it. When the remote side fires, the matching
  * private handler raises the .NET subscribers through EventShim and then calls the COM subscribers
  * directly. The explicit IBundleManager members route back into the public overrides or straight
- * to the remote instance.
+ * to the remote instance. Reconnect moves the sponsor and the attached shim handlers to another
+ * BundleManager while the local subscribers stay in place.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
 	// at least one local client is interested in that event.  This effectively
 	// shields the BundleManager server instance in cases where no interest in a
 	// particular event exists across the process boundary.
+	//
+	// The remote instance can be exchanged through Reconnect.  Local clients keep
+	// their registrations, and only events with interested clients are moved.
 	[ProgId("Ralronix.Surveyor.BundleManagerProxy"), 
 	ComVisible(true), 
 	ClassInterface(ClassInterfaceType.None), 
@@ -44,6 +48,9 @@
 
 		// The reference to our remote BundleManager instance
 		private BundleManager _remoteManager;
+
+		// The lease our sponsor is registered on, kept so the sponsor can be withdrawn again
+		private ILease _lease;
 		
 		// The IP address of our measurement device.
 		private IPAddress _serverAddress;
@@ -61,10 +68,31 @@
 			// remoting lease manager ask this process for a renewal when the lease runs out.
 			ILease lease = (ILease)remoteManager.InitializeLifetimeService();
 			lease.Register(_sponsor);
+			_lease = lease;
 			_serverAddress = address;
 			_remoteManager = remoteManager;
 		}
 
+		/// <summary>
+		/// Points this proxy at another BundleManager, for instance after a server restart. Local
+		/// subscribers and their counters are left alone; only the remote side is exchanged. A
+		/// call that fails part way can be repeated.
+		/// </summary>
+		public void Reconnect(BundleManager remoteManager, IPAddress address)
+		{
+			// Asking for the lease first means a null or unreachable manager throws while the
+			// current connection is still untouched.
+			ILease lease = (ILease)remoteManager.InitializeLifetimeService();
+			// Releasing before attaching keeps one sponsor and one handler per event even when
+			// the reference passed in is the one already held.
+			ReleaseRemoteManager();
+			lease.Register(_sponsor);
+			_lease = lease;
+			_serverAddress = address;
+			_remoteManager = remoteManager;
+			AttachRemoteHandlers();
+		}
+
 		// Member fields for BundleCalibrated event management
 		private int bundleCalibratedClients;
 		/// <summary>
@@ -75,7 +103,8 @@
 		private event EventHandler ComBundleCalibratedEvent;
 		/// <summary>
 		/// The shim that is currently attached to the remote event, kept so the instance that was
-		/// attached is the one passed to -= when the count reaches zero.
+		/// attached is the one passed to -= when the count reaches zero. Reconnect moves this same
+		/// instance to the new remote event.
 		/// </summary>
 		private EventHandler _bundleCalibratedHandler;
 		///<summary>Occurs when bundle measurement has completed successfully.</summary>
@@ -661,6 +690,62 @@
 				ev(e);
 		}
 
+		/// <summary>
+		/// Attaches the stored shim of every event that has local subscribers to the current
+		/// remote instance. The counters decide, because a shim field can outlive its last client.
+		/// </summary>
+		private void AttachRemoteHandlers()
+		{
+			if( bundleCalibratedClients > 0 )
+				_remoteManager.BundleCalibrated += _bundleCalibratedHandler;
+			if( bundleCalibratingClients > 0 )
+				_remoteManager.BundleCalibrating += _bundleCalibratingHandler;
+			if( bundleReferenceCollectingClients > 0 )
+				_remoteManager.BundleReferenceCollecting += _bundleReferenceCollectingHandler;
+			if( bundleReferenceCollectedClients > 0 )
+				_remoteManager.BundleReferenceCollected += _bundleReferenceCollectedHandler;
+			if( bundleClearedClients > 0 )
+				_remoteManager.BundleCleared += _bundleClearedHandler;
+			if( bundleEnableChangedClients > 0 )
+				_remoteManager.BundleEnableChanged += _bundleEnableChangedHandler;
+			if( bundleReferenceRemovedClients > 0 )
+				_remoteManager.BundleReferenceRemoved += _bundleReferenceRemovedHandler;
+			if( bundleIterationChangedClients > 0 )
+				_remoteManager.BundleIterationChanged += _bundleIterationChangedHandler;
+		}
+
+		/// <summary>
+		/// Detaches the shims from the current remote instance and withdraws the sponsor.
+		/// </summary>
+		private void ReleaseRemoteManager()
+		{
+			try
+			{
+				if( bundleCalibratedClients > 0 )
+					_remoteManager.BundleCalibrated -= _bundleCalibratedHandler;
+				if( bundleCalibratingClients > 0 )
+					_remoteManager.BundleCalibrating -= _bundleCalibratingHandler;
+				if( bundleReferenceCollectingClients > 0 )
+					_remoteManager.BundleReferenceCollecting -= _bundleReferenceCollectingHandler;
+				if( bundleReferenceCollectedClients > 0 )
+					_remoteManager.BundleReferenceCollected -= _bundleReferenceCollectedHandler;
+				if( bundleClearedClients > 0 )
+					_remoteManager.BundleCleared -= _bundleClearedHandler;
+				if( bundleEnableChangedClients > 0 )
+					_remoteManager.BundleEnableChanged -= _bundleEnableChangedHandler;
+				if( bundleReferenceRemovedClients > 0 )
+					_remoteManager.BundleReferenceRemoved -= _bundleReferenceRemovedHandler;
+				if( bundleIterationChangedClients > 0 )
+					_remoteManager.BundleIterationChanged -= _bundleIterationChangedHandler;
+				_lease.Unregister(_sponsor);
+			}
+			catch( Exception )
+			{
+				// The old instance is often gone already, and the exception type depends on the
+				// channel. It is being abandoned, so a failure here must not stop the switch.
+			}
+		}
+
 		// Method Bodies which route through remoteManager instance held as a member field
 
 		public override bool CollectingBundleReference
